When an analysis result file fails validation, loading just yields nothing, so the user cannot tell a missing view name from a face without points or an unsupported version. A file with no face list fails with a null reference instead. Saving has the matching gap: it writes results that loading will later refuse, and it truncates the old file before serialization has succeeded.

Tell the user in plain words everything that makes a file unusable, including unrecognized elements. Refuse to save such a result, with the same explanations and with any existing file left untouched. Files that load today must still load.

The loading side ends in a single expression: if deserialization gives an object, return `resultXml.Validate()`, otherwise null. `Validate` answers only with the instance or null, and it returns null for several unrelated causes: a non-positive version, an empty view, name or color data, no faces, or a face without UID or points. By the time `Load` has its answer, the cause is lost. The calling code hands that answer straight to `FromXml`, so nothing further along can recover it either.

One case is worse than silent. `Validate` reads `Faces.Length` without considering that `Faces` may be null. As far as I know `XmlSerializer`, an array property whose element is absent from the document stays null, while an empty element gives an empty array. So an empty `Faces` element produces a quiet null, and leaving the element out produces a `NullReferenceException`. Both mean the same thing to the user and deserve the same sentence.

Saving has the mirror problem. `Save` serializes whatever it holds, and a face takes its points from `childList.ToArray()`, which may well be an empty array. That result writes without complaint and then fails the `face.UVs.Length == 0` test when read back. The user believes the work is stored and finds out much later, if at all, that it is not. The calling code ignores the boolean from `Save`, so the explanation has to come from `Save` itself.

There is also the order of work in `Save`. It opens the target with `FileMode.Create`, which truncates an existing file, and only then serializes. `Content` is an array of `object`, so a value of a type the serializer does not know makes `Serialize` throw with the old file already gone. Serializing into a `MemoryStream` first and opening the target afterwards means that failure costs nothing. A disk error during the final copy can still damage the file; a temporary file and a rename would cover that, but it is a larger step than this need justifies.

The core of the solution is one method that lists the problems of an instance instead of stopping at the first. `Validate` then only asks whether the list is empty, `Load` shows the list when validation refuses, and `Save` consults it before writing. With a single source for the rules, saving and loading cannot drift apart, which is how the present gap arises.

I considered having `Validate` throw an exception carrying the reason. That would bring the text to the existing catch, but it would change the contract of a protected virtual method and report one cause at a time. A file with three faults would take three attempts to repair. Keeping the signature and the null result is safer, and collecting every cause is more useful to someone fixing a file by hand.

The other tempting route is a property on `AnalysisResultXml` holding the problems. That is a trap in a serialized class: `XmlSerializer` writes public list properties even when they have no setter, so the stored format would quietly grow. Private and internal methods are invisible to it. The face check is therefore an internal method on `AnalysisResultFaceXml`, and the rest is private to the result class.

Take a file with version 1, a view, a name, color data and two faces, where the second has UID `abc-12` and no points. Today the loop in `Validate` reaches the second face, returns null, and `Load` passes that null on with no word to the user. With the new code `FindProblems` yields "Face 2 (abc-12) has no UV points.", `Validate` still returns null, and `Load` shows that sentence under the path before returning the same null. Handing the same data to `Save` gives the same sentence and `false`, and the target is never opened.

For a second example, suppose the file spells the color element `Colordata`. Element names are matched with case, so `ColorData` stays null and the file is refused today without explanation. Saying that the color data is empty is correct but puzzling to someone looking at a filled element. Subscribing to `UnknownElement` lets `Load` add "Element "Colordata" is not recognized." as well, and the two lines together point at the mistake.

Unknown elements must not become a reason for refusal. An extra element is ignored now, and a file containing one can be perfectly usable. The names are only gathered while reading and shown only if validation fails for a real reason. I record each name once, since a misspelling inside a face would repeat for every face, and I put these lines first because they tend to explain the ones that follow. I leave line numbers out, since the event probably reports the reader's position after the element has been consumed.

A result can have many faces, and a fault shared by all of them would produce a dialog taller than the screen. The list is therefore cut at ten entries with a count of the rest. With 14 faces that all lack a UID and nothing else wrong, the user sees the first ten and then "... and 4 more." Face numbers start from 1, because they are meant for a person counting elements in a file.

On the version, the present checks refuse zero and below in `Validate` and anything above 1 in `Upgrade`. The new list covers both, using `ANALYSIS_RESULT_VERSION`, and `Upgrade` reduces to comparing with that constant. Creating a result uses it too in place of the literal 1, so the number written and the number accepted stay together. `Upgrade` is still called last as the hook for older formats. A subclass that overrides it to accept newer versions would now be stopped earlier, though `Load` always deserializes the base type, so I consider that theoretical.

What is accepted on loading must not shift. Each condition in the list corresponds to an existing refusal, or to a null that fails today: a null `Faces` array, or a null face entry. I deliberately do not judge `Content` or the point values, because neither is examined by `Validate` now. The comma replacement in `ColorData` also stays in `Validate` after the check, so `Save` never alters the object it is asked to write.

A test should pin a valid round trip first, then one refusal per rule, including an absent face list and a file with several faults that are all reported together. It should confirm that an extra element in a valid file neither blocks it nor raises a message. For saving, it should check that a pointless face and an unserializable `Content` value both return `false` and leave the bytes of an existing file as they were. The dialog needs a running Revit, so the text is probably best checked by hand.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace teldavik
@@ -87,6 +88,21 @@
             analysisResultFaceXml.UVs = childList.ToArray();
             return analysisResultFaceXml;
         }
+
+        /// <summary>
+        /// Describe everything that makes this face unusable as a part of the analysis result.
+        /// </summary>
+        /// <param name="number">Position of the face in the result, starting from 1.</param>
+        /// <returns>One text for each problem, empty list if the face is usable.</returns>
+        internal List<string> FindProblems(int number)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(UID))
+                problems.Add(string.Format("Face {0} has no UID.", number));
+            if (UVs == null || UVs.Length == 0)
+                problems.Add(string.Format("Face {0} ({1}) has no UV points.", number, string.IsNullOrEmpty(UID) ? "no UID" : UID));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -99,6 +115,11 @@
         /// Actual analysis result object version.
         /// </summary>
         public const int ANALYSIS_RESULT_VERSION = 1;
+
+        /// <summary>
+        /// How many problems are listed in one message, the rest is only counted.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
 
         /// <summary>
         /// Actual analysis result object version.
@@ -185,7 +206,7 @@
                 childList.Add(xml);
             }
             AnalysisResultXml analysisResultXml = new AnalysisResultXml();
-            analysisResultXml.Version = 1;
+            analysisResultXml.Version = ANALYSIS_RESULT_VERSION;
             analysisResultXml.IsActive = active;
             analysisResultXml.View = view;
             analysisResultXml.Type = type;
@@ -200,16 +221,26 @@
 
         /// <summary>
         /// Creates new .xml file from data model instance.
+        /// A result that could not be loaded again is not written, the reasons are shown to the user.
         /// </summary>
         /// <param name="path">File path</param>
         /// <returns> <c>true</c> if file was successfully created</returns>
         public bool Save(string path)
         {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                ShowProblems("The analysis result was not saved, because the file could not be loaded again:", path, problems);
+                return false;
+            }
             try
             {
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(AnalysisResultXml));
+                // Serialize to memory first, so a failure does not destroy the existing file.
+                MemoryStream buffer = new MemoryStream();
+                serializer.Serialize(buffer, this);
                 FileStream fileStream = new FileStream(path, System.IO.FileMode.Create);
-                try { serializer.Serialize(fileStream, this); }
+                try { buffer.WriteTo(fileStream); }
                 finally { if (fileStream != null) fileStream.Close(); }
                 return true;
             }
@@ -222,6 +253,7 @@
 
         /// <summary>
         /// Loads .xml file to class instance.
+        /// If the file content is not usable, the reasons are shown to the user.
         /// </summary>
         /// <param name="path">File path</param>
         /// <returns><see cref="AnalysisResultXml"/> instance.</returns>
@@ -233,10 +265,27 @@
             {
                 AnalysisResultXml resultXml = null;
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(AnalysisResultXml));
+                // Unknown elements do not block loading, they only help to explain a refused file.
+                List<string> unknownElements = new List<string>();
+                serializer.UnknownElement += (sender, e) =>
+                {
+                    string text = string.Format("Element \"{0}\" is not recognized.", e.Element.Name);
+                    if (!unknownElements.Contains(text))
+                        unknownElements.Add(text);
+                };
                 FileStream fileStream = new FileStream(path, System.IO.FileMode.Open);
                 try { resultXml = serializer.Deserialize(fileStream) as AnalysisResultXml; }
                 finally { if (fileStream != null) fileStream.Close(); }
-                return resultXml != null ? resultXml.Validate() : null;
+                if (resultXml == null)
+                    return null;
+                AnalysisResultXml validXml = resultXml.Validate();
+                if (validXml == null)
+                {
+                    List<string> problems = resultXml.FindProblems();
+                    problems.InsertRange(0, unknownElements);
+                    ShowProblems("The analysis result file was not loaded:", path, problems);
+                }
+                return validXml;
             }
             catch (Exception ex)
             {
@@ -250,19 +299,8 @@
         /// </summary>
         protected virtual AnalysisResultXml Validate()
         {
-            if (Version <= 0 
-                || string.IsNullOrEmpty(View) 
-                || string.IsNullOrEmpty(Name) 
-                || (string.IsNullOrEmpty(ColorData) 
-                || Faces.Length == 0))
-                return null;
-            foreach (AnalysisResultFaceXml face in Faces)
-            {
-                if (string.IsNullOrEmpty(face.UID) 
-                    || face.UVs == null 
-                    || face.UVs.Length == 0)
-                    return null;
-            }
+            if (FindProblems().Count > 0)
+                return null;
             ColorData = ColorData.Replace(',', '.');
             return !Upgrade() ? null : this;
         }
@@ -272,11 +310,59 @@
         /// </summary>
         protected virtual bool Upgrade()
         {
-            if (Version > 1)
-                return false;
-            if (Version == 1)
-                return true;
-            return false;
+            return Version == ANALYSIS_RESULT_VERSION;
+        }
+
+        /// <summary>
+        /// Describe everything that makes this analysis result unusable.
+        /// The same rules are applied when the result is saved and when it is loaded.
+        /// </summary>
+        /// <returns>One text for each problem, empty list if the result is usable.</returns>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Version <= 0)
+                problems.Add("The version is missing or is not a positive number.");
+            else if (Version > ANALYSIS_RESULT_VERSION)
+                problems.Add(string.Format("The version is {0}, but the latest supported version is {1}.", Version, ANALYSIS_RESULT_VERSION));
+            if (string.IsNullOrEmpty(View))
+                problems.Add("The view name is empty.");
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("The analysis result name is empty.");
+            if (string.IsNullOrEmpty(ColorData))
+                problems.Add("The color data is empty.");
+            if (Faces == null || Faces.Length == 0)
+            {
+                problems.Add("There are no faces.");
+                return problems;
+            }
+            for (int index = 0; index < Faces.Length; ++index)
+            {
+                if (Faces[index] == null)
+                    problems.Add(string.Format("Face {0} has no data.", index + 1));
+                else
+                    problems.AddRange(Faces[index].FindProblems(index + 1));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Show the problems found in analysis result to the user.
+        /// </summary>
+        /// <param name="summary">What was refused</param>
+        /// <param name="path">File path</param>
+        /// <param name="problems">Problem descriptions</param>
+        private static void ShowProblems(string summary, string path, List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(summary);
+            text.AppendLine(path);
+            text.AppendLine();
+            foreach (string problem in problems.Take(MAX_LISTED_PROBLEMS))
+                text.AppendLine("- " + problem);
+            if (problems.Count > MAX_LISTED_PROBLEMS)
+                text.AppendLine(string.Format("... and {0} more.", problems.Count - MAX_LISTED_PROBLEMS));
+            TaskDialog.Show("Error", text.ToString());
         }
     }
 }
